The localization manager does plain collection work in roundabout ways. Adding a text checks for the key and then picks between two ways of storing it. Finding or creating a category's texts is written out twice, with an assignment buried inside a call argument. Loops over labels and languages juggle a cached count and an index, and disposal walks key/value pairs only to use the value. Please make this code say directly what it does, so the overwrite and reload rules are easy to see. Stored texts, their order, exceptions and public signatures must stay as they are.

The work these lines do is simple, but the way they are written hides the rules that matter. AddIntoDefaultCategory is meant to overwrite, while _updateDataInMemory is meant to empty a category and then refuse duplicate keys. Those are two deliberately different policies, and a reader should be able to tell them apart at a glance. At present the first is spread over a ContainsKey branch and the second sits behind an if/else that mixes creating a dictionary with clearing one.

In AddIntoDefaultCategory, the branch sends an existing key to the indexer setter and a new key to Add. The setter already covers both cases, so a single assignment is enough. Take the key "btn_ok" added with "OK" and later with "Okay". Today the first call finds no key and goes through Add, and the second finds it and goes through the setter. With the plain assignment both calls use the setter, and the dictionary holds "OK" and then "Okay" just as before. A null key raises ArgumentNullException either way, since ContainsKey and the setter both reject it.

The lookup that creates a missing category appears in both methods, each time as an Add call whose second argument assigns texts on the way through. That is easy to misread, because texts is used right afterwards and nothing on the left of a statement shows where it gets its value. I pull this into one private method, _getOrCreateTexts, with the assignment and the Add as separate statements. Merely splitting the statement in both places would also read better, but it would leave the same few lines written twice.

With that method in place, the reload path can call Clear unconditionally. Clearing a dictionary that has just been created does nothing, so the else branch has no purpose any more. I keep clearing the existing dictionary rather than swapping in a new one, so anything holding a reference to it goes on seeing the reloaded texts. I also keep Add in the refill loop and do not carry the indexer over to it: a package with the same key twice throws today, and switching to assignment would silently let the last value win.

For the refill itself, suppose the category holds "c" and the incoming labels are "a" with "1" and "b" with "2". The present loop caches a count of 2, runs n through 0 and 1, and leaves exactly "a" and "b". A foreach visits the same two items in the same order and leaves the same result, without the i that is really a length and the n that is really an index. In Dispose, the loop never touches pair.Key, so iterating over the Values of _dbManagers gives the same providers with one less step.

The foreach loops depend on items being enumerable. It offers Count and an integer indexer, so it is probably an ordinary generic list, but a compile has to confirm that. The one semantic difference is that a list enumerator throws if the list changes during the walk, whereas the indexed loop would carry on up to its cached count. Neither loop body changes the list it walks: one fills texts, and the other works on the labels of each language. The serializer loop probably runs on a worker thread, so it is worth checking that nothing alters the set while a save is in progress. I don't expect anything does.

Callers should notice nothing. The program registers a LocalizationManager, builds TextCategDbUpdateAware objects and asks for texts such as "LABEL_BUILDING" with a default of "Building", and none of those signatures move. The new method is private and adds nothing to the public surface.

A test should pin the two policies side by side. Adding the same key twice to the default category keeps the second value, including when the category did not exist beforehand. Reloading a category drops texts that are absent from the new labels, and labels with a repeated key still throw. For saving, a set with two languages should still be written in list order, with the entry matching CurrentLanguage kept in Out.

@@ -132,19 +132,13 @@
         return;
       }
 
-      Dictionary<string, string> texts = null;
-      if(!_textsByCateg.TryGetValue(CATEG_DEFAULT, out texts)) {
-        // Creates the DEFAULT category if no package has loaded yet. A later load of DEFAULT
-        // clears this dictionary, which drops any texts added here.
-        _textsByCateg.Add(CATEG_DEFAULT, texts = new Dictionary<string, string>());
-      }
-
-      // Overwrites an existing value instead of throwing, as Dictionary.Add would for a duplicate
-      // key.
-      if(texts.ContainsKey(key))
-        texts[key] = value;
-      else
-        texts.Add(key, value);
+      // Creates the DEFAULT category if no package has loaded yet. A later load of DEFAULT
+      // clears this dictionary, which drops any texts added here.
+      Dictionary<string, string> texts = _getOrCreateTexts(CATEG_DEFAULT);
+
+      // The indexer overwrites an existing value instead of throwing, as Dictionary.Add would for
+      // a duplicate key.
+      texts[key] = value;
     }
     
     // ---------------------------------------------------------------------
@@ -163,9 +157,7 @@
       // disposal.
       if(_isInit) {
 
-        foreach (KeyValuePair< string, ITextDbProvider > pair in _dbManagers ){
-
-          ITextDbProvider provider = pair.Value;
+        foreach(ITextDbProvider provider in _dbManagers.Values) {
           
           // unreferencing current manager
           provider.RemoveEventListener(BasicEventTypes.COMPLETE, _onDbManagerEvent);
@@ -211,20 +203,25 @@
       }
     }
     
+    // Returns the texts held for a category, registering an empty dictionary for it on first use.
+    private Dictionary<string, string> _getOrCreateTexts(string categ) {
+      Dictionary<string, string> texts;
+      if(!_textsByCateg.TryGetValue(categ, out texts)) {
+        texts = new Dictionary<string, string>();
+        _textsByCateg.Add(categ, texts);
+      }
+      return texts;
+    }
+
     private void _updateDataInMemory(LocalizedLabels lLabels, string categ) {
       if(!_isInit) return;
 
-      Dictionary<string, string> texts = null;
       // An existing category is emptied before refilling, so a reload replaces its texts instead
       // of merging them. Add throws if the labels contain the same key twice.
-      if(!_textsByCateg.TryGetValue(categ, out texts)) {
-        _textsByCateg.Add(categ, texts = new Dictionary<string, string>());
-      }else {
-        texts.Clear();
-      }
-      
-      for(int i = lLabels.items.Count, n = 0; n < i; ++n) {
-        LabelValue item = lLabels.items[n];
+      Dictionary<string, string> texts = _getOrCreateTexts(categ);
+      texts.Clear();
+      
+      foreach(LabelValue item in lLabels.items) {
         texts.Add(item.key, item.value);
       }
 
@@ -411,8 +408,7 @@
           
           // update local version and serialize (not updated from server, only when a new version is saved)
           try {
-            for(int i = In.items.Count, n = 0; n < i; ++n) {
-              LocalizedLabels labels = In.items[n];
+            foreach(LocalizedLabels labels in In.items) {
               string lang = labels.lang_code;
               
               if(lang == CurrentLanguage) Out = labels;
